Once a user starts dragging out a bird's-eye imagery area there is no way to back out. Letting go of the button always finishes the area, so a drag begun by mistake costs the user the area chosen earlier. Pressing Escape during a drag should give it up: the earlier finished area returns on all views and listeners receive it as finished again. With no earlier area, the views are cleared and listeners hear a start without an area. Aborting the drawing from outside should likewise end a running drag, so the later release reports nothing.

The gesture has only one exit today. HandleMouseUp clears mLButtonDown and mMoving, works out the position under the mouse, draws the box from mPreviousPoint to that position on every target panel and raises the finished event through RaiseArea. The handlers attached to a panel cover mouse down, up, move and leave, and nothing listens for a key. So the user can only finish a drag, never refuse it.

That matters because the release replaces the marquee on every target panel. If a good area is already there and the user drags again by accident, the first area is gone by the time the button comes up. Nothing in the release remembers it either: the two corners go into the drawing call and the end position is a local that disappears when the method returns.

AbortDrawing has a related weakness. It resets the cursor on the target panels and hands mMarquees to the erase helper, but it leaves mLButtonDown alone. The download dialog calls Disable and then AbortDrawing on this tool. If that happens while the button is held, the release still passes its guard, because the guard tests only mLButtonDown, the button and the target panel. The box comes back on every view and listeners receive a finished area after the drawing was aborted.

For the way out I choose Escape, handled through KeyDown on the same panels that carry the mouse handlers. A right click during the drag would be another candidate, but the panels also own popup lists and the base is a panning tool, so other buttons probably have meanings already. Escape has the conventional meaning and needs no guess about those.

Giving up a drag has to bring back the earlier area, so the tool must keep that area's corners. I store them as two Position_t values plus a flag, mHasArea. Another PositionHandle pair would also work, but it means native allocations and two more things to dispose. The release already uses Position_t as a plain local, so copying it by value is consistent with how the type is treated here.

The corners are recorded in HandleMouseUp, before the drawing and before RaiseArea. The order is deliberate. A finished listener may call DestroyMarquees on the tool, and the edit page does call that method somewhere. If the flag were set after the listeners had run, it would claim an area that the listener had just taken off the views.

With an earlier area, CancelDrag clears the two drag flags, copies the stored corners to locals, draws them through the overload without a panel and calls RaiseArea with aFinished true. Redrawing every panel is slightly more than strictly needed if only the dragged panel has changed, but it is exactly what the release does, and it guarantees that the panel passed to RaiseArea has a marquee. Listeners hear about the restored area because move events have probably already shown them the abandoned box.

Without an earlier area there is nothing to restore. The marquees are destroyed and SelectionAreaStarted is raised with null. I prefer this to silence, which would leave listeners holding the last box from a move. I also prefer it to a null through the changed or finished event, where listeners probably expect a real region. The press most likely raises the started event with null already, so this value should be familiar to them, though I want to check the handlers for that.

Take an example in panel pixels. The user drags from (10, 10) to (200, 150) and releases, then presses at (300, 80), moves to (420, 220), hits Escape and lets go. At present the key does nothing and the release finishes the box from (300, 80) to (420, 220). Under the new lines, Escape redraws the box from (10, 10) to (200, 150) on every target panel and raises the finished event for it. The release then finds mLButtonDown false and returns.

The second example is the same second drag with no area finished before it. Today the release at (420, 220) again finishes that box. With the new code mHasArea is false, so Escape empties the views, listeners get a start with a null region, and the release changes nothing. In both cases the button is still physically down after the key, and the cleared flag is what makes the tail of the gesture harmless. Moves only redraw while that flag is set, as its own comment says.

The stored area must not outlive its marquees. If DestroyMarquees runs and a later drag is cancelled, restoring corners that a caller has deliberately cleared would be wrong, so that method drops mHasArea. AbortDrawing drops it too, along with the drag flags. One thing to check is whether any listener calls DestroyMarquees as soon as a new area starts. In that case Escape has nothing left to bring back and takes the empty path, which still matches what the caller asked for.

The key handler is narrow. It acts only when a drag is running, the key is Escape and the panel is a target, and only then does it mark the key as handled. A second Escape, or one pressed with no drag, passes on to whoever else wants it. The handler depends on the panel having the focus, which the press probably gives it. If the map ever sits in a form with a cancel button, that button would see Escape first, so the host form deserves a look.

Some behaviour I leave alone on purpose. A plain click still finishes a box whose corners coincide, and that box becomes the stored area like any other. The public methods and events keep their signatures, so the dialog, the edit page and the tool belt need no change. Two comments do need mending: the one on mLButtonDown, which names only the release as clearing it, and the one in RaiseArea, which credits only a press or move with creating the marquee.

A test should pin down the event sequence. After one finished area and a cancelled second drag, the last finished region equals the first, and the following release raises nothing. After a cancelled first drag, there is a null start, no marquee on any panel and no finished event. A third case calls AbortDrawing with the button held and expects silence on release. A fourth calls DestroyMarquees between two drags, cancels the second and expects the empty outcome instead of the old box.

@@ -123,6 +123,12 @@
 
     public void AbortDrawing()
     {
+      // A drag in progress ends here, so the release that follows neither redraws the box nor
+      // raises SelectionAreaFinished. The finished area goes together with its marquees.
+      mLButtonDown = false;
+      mMoving = false;
+      mHasArea = false;
+
       // Each target panel gets the tool cursor back, and the marquee collection is handed to the
       // erase helper.
       foreach(Panel control in mTargets.Keys)
@@ -157,6 +163,7 @@
       aControl.MouseUp += new MouseEventHandler(this.HandleMouseUp);
       aControl.MouseMove += new MouseEventHandler(this.HandleMouseMove);
       aControl.MouseLeave += new EventHandler(this.HandleMouseLeave);
+      aControl.KeyDown += new KeyEventHandler(this.HandleCancelKeyDown);
 
       // The new popup list is created and initialized before any earlier list for the panel is
       // disposed. A second registration of the same panel therefore replaces the list instead of
@@ -182,6 +189,7 @@
       aControl.MouseUp -= new MouseEventHandler(this.HandleMouseUp);
       aControl.MouseMove -= new MouseEventHandler(this.HandleMouseMove);
       aControl.MouseLeave -= new EventHandler(this.HandleMouseLeave);
+      aControl.KeyDown -= new KeyEventHandler(this.HandleCancelKeyDown);
 
       // The panel's popup list is disposed and its entry removed, so a later RegisterHandlers
       // starts from an empty slot.
@@ -216,7 +224,7 @@
     {
       Box_t box;
       // The region is built from the panel's current marquee box. The marquee always exists here,
-      // because a press or move has just created it through SetBoundingBox.
+      // because every caller has just created it through SetBoundingBox.
       Region_t* region = Module1.CreateBoxRegion(mMarquees[aControl].Box(&box));
       try
       {
@@ -285,8 +293,8 @@
     private unsafe void HandleMouseUp(object aSender, MouseEventArgs aArgs)
     {
       Panel control = (Panel)aSender;
-      // The guards mirror HandleMouseDown. A release without a left press, or over a panel the
-      // tool does not target, changes nothing.
+      // The guards mirror HandleMouseDown. A release without a left press, after a cancelled drag,
+      // or over a panel the tool does not target, changes nothing.
       if(!mLButtonDown || aArgs.Button != MouseButtons.Left || !mTargets.ContainsKey(control))
         return;
       // The flags are cleared before the listeners run, so a handler that starts a new press finds
@@ -295,10 +303,59 @@
       mMoving = false;
       Position_t end;
       this.PositionAt(control, aArgs, &end);
+      // The corners are kept by value, so a later drag that is cancelled can bring this area back.
+      // They are stored before the listeners run, because a listener may destroy the marquees and
+      // the area must then be forgotten again.
+      mAreaStart = *PositionHandle.op_PointerDereference(mPreviousPoint);
+      mAreaEnd = end;
+      mHasArea = true;
       // This calls the overload without a panel, which replaces the marquee on every target panel,
       // while the area listeners are raised once with the released panel's box.
       this.SetBoundingBox(PositionHandle.op_PointerDereference(mPreviousPoint), &end);
       this.RaiseArea(control, true);
+    }
+
+    /// <summary>
+    /// Escape during a drag gives the drag up. At any other time the key is left alone.
+    /// </summary>
+    private void HandleCancelKeyDown(object aSender, KeyEventArgs aArgs)
+    {
+      Panel control = (Panel)aSender;
+      if(!mLButtonDown || aArgs.KeyCode != Keys.Escape || !mTargets.ContainsKey(control))
+        return;
+      // Only the key press that really cancels a drag is consumed.
+      aArgs.Handled = true;
+      this.CancelDrag(control);
+    }
+
+    /// <summary>
+    /// The drag in progress is dropped. The area finished before it comes back on every view, or
+    /// the views are cleared if there was none.
+    /// </summary>
+    private unsafe void CancelDrag(Panel aControl)
+    {
+      // The button is still held at this point. With the flag cleared, the remaining moves and the
+      // release are ignored.
+      mLButtonDown = false;
+      mMoving = false;
+
+      if(mHasArea)
+      {
+        // The corners are copied to locals, because the address of a field cannot be taken without
+        // pinning the tool.
+        Position_t start = mAreaStart;
+        Position_t end = mAreaEnd;
+        this.SetBoundingBox(&start, &end);
+        // The listeners have seen the changes of the dropped drag, so they are given the restored
+        // area as the finished one.
+        this.RaiseArea(aControl, true);
+      }
+      else
+      {
+        this.DestroyMarquees();
+        // The null region tells the listeners that no area exists, as it does at a press.
+        raise_SelectionAreaStarted(null);
+      }
     }
 
     private void HandleMouseLeave(object aSender, EventArgs aArgs)
@@ -352,6 +409,9 @@
     /// </summary>
     public void DestroyMarquees()
     {
+      // An area that has been taken off the views must not return when a later drag is cancelled.
+      mHasArea = false;
+
       // The keys are copied into a list because DestroyMarquee removes entries, and changing a
       // dictionary while enumerating it throws.
       foreach(Panel control in new List<Panel>(mMarquees.Keys))
@@ -424,10 +484,19 @@
     #region Private Data
 
     /// <summary>
-    /// This is set by a left press and cleared by a left release. Moves only redraw while it is
-    /// set.
+    /// This is set by a left press and cleared by a left release, by Escape or by AbortDrawing.
+    /// Moves only redraw while it is set.
     /// </summary>
     private bool mLButtonDown;
+
+    /// <summary>
+    /// This is true while mAreaStart and mAreaEnd hold the corners of a finished area that is
+    /// still wanted. A cancelled drag restores that area.
+    /// </summary>
+    private bool mHasArea;
+    private Position_t mAreaStart;
+    private Position_t mAreaEnd;
+
     private bool mEnabled;
     private bool mAllowDraggingHorizontal;
     private bool mAllowDraggingVertical;
